When Deserializer reads a document, number and date text is interpreted by the culture of the running thread. A file holding 1.5 as a System.Double loads as 15 on a thread with German settings, and a date such as 03/04/2005 can swap day and month, with no error in either case. Callers who know which culture a document was written in should be able to say so when filling an object, setting a single property or converting a single value. It must also reach Hashtable entries. Enum properties are out of scope, and existing calls must behave exactly as they do now.

The conversion by type attribute calls short.Parse, int.Parse, long.Parse, Single.Parse, double.Parse and DateTime.Parse with nothing but the element text. Each of those one-argument forms falls back on the current culture of the thread. The document names the type of the value but says nothing about the notation the text follows, so the same element can mean different things on two machines, or on two threads of one process.

What makes this worth solving is that the failure is usually silent. Take an element with type System.Double and text 1.5. On a thread running in en-US, double.Parse returns 1.5. On a thread running in de-DE the dot is the group separator, the default number styles allow group separators, and the position of the group is not checked, so the result is 15. Nothing throws, the property is set, and the wrong figure travels on. Dates behave in a similar way: 03/04/2005 is the fourth of March under en-US and the third of April under en-GB.

Only the caller can know which culture a document was written in, so the choice has to come from outside. The framework's own vehicle for that is IFormatProvider, which every one of these Parse methods accepts as a second argument. It lives in System, next to the types already used here, so no further import is needed. A caller can hand over CultureInfo.InvariantCulture, a specific CultureInfo, or a provider of its own, and I don't have to invent a setting that only this class understands.

I considered simply switching the conversions to the invariant culture. That is shorter, but it changes what every present caller gets, and it would misread files that were written under a comma culture and load correctly on the same machine today. The writing side probably formats with the thread culture as well, which still has to be checked, and in that case a forced invariant reading would break round trips that work now. Asking callers to change the thread culture around the call is no better, since it affects everything else that runs on the thread in the meantime and has to be undone even when an exception passes through.

So the present signatures stay and each gains a companion that takes a provider. There are three public entry points, DeSerializeObject, DeSerializeProperty and DeSerializeValue, and a caller may start from any of them, so all three need it. The short forms pass null to the longer ones. For the Parse methods a null provider means the current culture, which is exactly what the one-argument forms use, so an existing call yields the same value or the same exception as before. The working code then exists only once, in the longer forms.

The provider has to travel the whole way down. DeSerializeObject hands it to DeSerializeProperty for every property whose child element is found. DeSerializeProperty has two spots that convert text by type attribute: the SetValue call for value types and strings, and the h.Add call for entries of a Hashtable. The second is easy to overlook. If it kept calling the short form, one document would be read under two cultures at once, with the plain properties right and the table entries wrong, which is harder to diagnose than the situation today.

Inside the switch I pass the provider to the whole-number types too. For them a culture mostly matters through the sign symbol, as the default integer style allows no group separators, so the practical gain is small. Leaving them out would still make the result depend on the thread for a negative number in a culture with an unusual sign, and a reader would have to wonder why some cases differ. Boolean parsing has no notation to vary, and strings are returned raw, so neither needs anything. Enum properties do not use the provider, and I state that in the comment on the new forms so nobody expects otherwise.

With CultureInfo.InvariantCulture passed in, the element holding 1.5 gives 1.5 on the de-DE thread as well, and 03/04/2005 becomes the fourth of March everywhere. The reverse also holds: a file written with 1,5 and read with a German CultureInfo gives 1.5 on an en-US thread, where the short form gives 15.

One edge deserves care from callers. A provider that only knows numbers, such as a bare NumberFormatInfo, supplies no date format, and DateTime.Parse then falls back to the current culture. That is the framework's usual behaviour and I leave it alone; a CultureInfo covers both. Text that does not fit the chosen culture at all still throws FormatException from the Parse call, just as unreadable text does now.

Tests should set the thread culture to de-DE and check that a double of 1.5 comes out as 15 through the short form and as 1.5 with the invariant culture, at each of the three entry points. A Hashtable entry with the same text needs its own case, since it follows its own path. A date of 03/04/2005 read with en-US and with en-GB should pin down the day and month, and an explicit null should match the short form.

@@ -19,17 +19,37 @@
 	public class Deserializer
 	{
 		public static void DeSerializeObject(object o, XmlElement e) 
+		{
+			DeSerializeObject(o, e, null);
+		}
+
+		/// <summary>
+		/// Fills the object's properties, reading number and date text by the rules of the given
+		/// provider, for example the culture the document was written in. Null means the current
+		/// culture of the thread. Enum properties do not use the provider.
+		/// </summary>
+		public static void DeSerializeObject(object o, XmlElement e, IFormatProvider provider)
 		{  
 			PropertyInfo[] properties = o.GetType().GetProperties();
 			for (int i=0; i<properties.GetLength(0); i++)
 			{
 				XmlElement ele = (XmlElement)e.SelectSingleNode(properties[i].Name.ToLower());
 				if (ele != null)
-				{DeSerializeProperty(o, properties[i], ele);}
+				{DeSerializeProperty(o, properties[i], ele, provider);}
 			}        		    			
 		}
 		 
 		public static void DeSerializeProperty(object o, PropertyInfo p, XmlElement e) 
+		{
+			DeSerializeProperty(o, p, e, null);
+		}
+
+		/// <summary>
+		/// Sets a single property, reading number and date text by the rules of the given provider.
+		/// The provider also applies to the entries of a Hashtable property. Null means the current
+		/// culture of the thread. Enum properties do not use the provider.
+		/// </summary>
+		public static void DeSerializeProperty(object o, PropertyInfo p, XmlElement e, IFormatProvider provider)
 		{ 
 			if(p.Name.ToLower().Equals(e.Name)) 
 			{ 
@@ -43,7 +63,7 @@
 				}
 				else if(p.PropertyType.IsValueType || p.PropertyType.ToString().Equals("System.String")) 
 				{ 
-					p.SetValue(o, DeSerializeValue(e), null); 
+					p.SetValue(o, DeSerializeValue(e, provider), null); 
 				} 
 				else if(p.PropertyType.FullName.Equals("System.Collections.Hashtable")) 
 				{
@@ -54,13 +74,23 @@
 					for (int j = 0; j < nl.Count; j++)
 					{ 
 						Element child = new Element((XmlElement)nl[j]);
-						h.Add(child.XmlElement.Name, DeSerializeValue(child.XmlElement)); 
+						h.Add(child.XmlElement.Name, DeSerializeValue(child.XmlElement, provider)); 
 					}  
 				} 
 			} 
 		} 
 		 
 		public static object DeSerializeValue(XmlElement e) 
+		{
+			return DeSerializeValue(e, null);
+		}
+
+		/// <summary>
+		/// Converts the element's text to the type named by its type attribute, reading numbers and
+		/// dates by the rules of the given provider. Null means the current culture of the thread.
+		/// Boolean and string values are the same under every provider.
+		/// </summary>
+		public static object DeSerializeValue(XmlElement e, IFormatProvider provider)
 		{ 
 			string baseValue = new Element(e).Text; 
 			// GetAttribute yields an empty string when the attribute is missing, which reaches the
@@ -74,17 +104,17 @@
 					case("System.Boolean"): 
 						return bool.Parse(baseValue); 
 					case("System.Int16"): 
-						return short.Parse(baseValue); 
+						return short.Parse(baseValue, provider); 
 					case("System.Int32"): 
-						return int.Parse(baseValue); 
+						return int.Parse(baseValue, provider); 
 					case("System.Int64"): 
-						return long.Parse(baseValue); 
+						return long.Parse(baseValue, provider); 
 					case("System.Single"): 
-						return Single.Parse(baseValue); 
+						return Single.Parse(baseValue, provider); 
 					case("System.Double"): 
-						return double.Parse(baseValue); 
+						return double.Parse(baseValue, provider); 
 					case("System.DateTime"): 
-						return DateTime.Parse(baseValue); 
+						return DateTime.Parse(baseValue, provider); 
 					case("System.String"): 
 					default: 
 						return baseValue;
